The long-valued axis used for the spectrum's count scale is much less capable than the integer channel axis. It can't report its span or its full-scale span. It has no way to set the displayed window or the nominal limits as a pair, and no way to snap back to its limits after a zoom. Code that rescales it has to assign the four bounds one by one. A log-scaled axis also gives no measure of how many decades it covers. The long axis should offer the same range and limit handling as the integer axis, plus a decade span for log use.

The file defines two axis classes side by side. `Axis` stores its bounds in private int fields and exposes them read-only. It adds the derived `Range` and `RangeLimit` properties, which count both ends inclusively. It also has three operations: `SetRange` replaces the displayed window, `SetLimitRange` replaces the nominal limits, and `SetRangeToLimit` copies the limits back into the window. The constructor seeds the limits from the first window, so a reset restores what was there at construction.

`AxisL` covers the same idea with long values but stops well short of that. `Min`, `Max`, `MinLimit` and `MaxLimit` are plain auto-properties, and `Visible` and `Log` sit beside them. There is no derived span, no paired setter and no reset. Its constructor copies `Min` and `Max` into the limits just as `Axis` does. The comment there says the two sets are independent afterwards, so the limits are already meant to be a remembered full scale. Nothing in the class ever reads them back, though.

This matters to the plotting code. The spectrum plot builds a long axis with bounds 0 and 20 and writes `YAxis.Max` directly when it rescales to the data. For example, it writes a peak times ten divided by eight to leave headroom. Any zoom on that axis, or any later return to its full scale, would have to touch the properties one at a time. The code would have to repeat the inclusive-span arithmetic that `Axis` already owns. The integer axis has these conveniences and the long one does not, for no reason the code gives.

I want `AxisL` to mirror `Axis` closely. It gets a read-only `Range` and `RangeLimit` with the same inclusive meaning. It gets `SetRange(long, long)` and `SetLimitRange(long, long)`, which assign both bounds of a pair together, and a `SetRangeToLimit()` that copies the limits into `Min` and `Max`. Using the same names and semantics means someone who knows one class can use the other without surprises. It also means the spectrum plot could later handle both axes the same way.

I will not turn `AxisL`'s auto-properties into read-only ones backed by fields to match `Axis`. The plot assigns `YAxis.Max` directly, and that assignment must keep compiling and behaving as it does now. The setters stay public. The new methods are a convenience on top of them, not a replacement. `SetRange` writes through the `Min` and `Max` properties, and the limit setter writes through `MinLimit` and `MaxLimit`. Either route to a value ends in the same place.

I also considered adding validation to the new setters, such as swapping a reversed pair or clamping the window to the limits. `Axis.SetRange` does neither, and its comment says plainly that a reversed pair yields a range of zero or below. Clamping would make `AxisL.SetRange` behave differently from `Axis.SetRange` under the same name, which defeats the point of mirroring. So the new `SetRange` carries the same warning comment and does no checking. Callers that need clamping already do it; the plot compares the requested window against `XAxis.MinLimit` and `XAxis.MaxLimit` before calling `SetRange`.

The `Log` flag is the one place where the long axis differs in kind. On a log scale, the inclusive count of values says little about how much vertical space the data spans. What matters is the number of decades between the bounds. So I want a read-only `Decades` property that returns the base-ten logarithm of `Max` minus that of `Min`. The catch is that a count axis normally starts at zero, and the logarithm of zero or a negative value is undefined. `Math.Log10` would return negative infinity or NaN there. I treat any bound below 1 as 1, so the lower end contributes zero decades. This matches how a count axis on a log plot is usually drawn, with the bottom at one count. The property always returns a finite number for any long bounds.

`Decades` does not depend on `Log` being true. It is simply the span measured logarithmically, and the caller decides whether to use it. Tying it to the flag would just force a second branch somewhere. It needs `Math`, and the file imports only `System.ComponentModel` and `System.Drawing`, so `using System;` has to be added at the top.

Here is what the default long axis from the plot gives. With `new AxisL(0, 20, true, false)`, today the caller can read only the four bounds. With the new members, `Range` is 21 and `RangeLimit` is 21. `Decades` is the logarithm of 20 minus the logarithm of 1, about 1.301. Suppose the plot then assigns `Max` as 25, the headroom rule applied to a peak of 20. Then `Range` becomes 26 and `RangeLimit` stays 21, because the limits are separate properties. `SetRangeToLimit` puts `Max` back to 20.

A second example: after `SetLimitRange(10, 10000)` followed by `SetRangeToLimit()`, `Min` is 10 and `Max` is 10000. `Range` is 9991 and `Decades` is exactly 3. If instead `SetRange(-5, 0)` is called, `Range` is 6. `Decades` is 0, because both bounds count as 1 for the logarithm; it is not NaN. A reversed call such as `SetRange(20, 0)` stores the pair as given. `Range` is then -19, and `Decades` is the logarithm of 1 minus that of 20, about -1.301. That is consistent with how `Axis` reports a reversed window, and the comment says so.

Overflow is a theoretical edge. `Max - Min + 1` on longs can wrap if the bounds sit at the extremes of the type. `Axis` has the same exposure with ints, and a count axis never comes near those values. So I keep the expression identical in shape rather than add checked arithmetic that the sibling lacks.

Some documentation needs to follow. The constructor comment on `AxisL` says the limits start equal to the first bounds and are independent. That stays true, but it should now say that `SetRangeToLimit` is what copies them back. The summaries on `MinLimit` and `MaxLimit` currently just restate the property name. They should describe these properties as the nominal bounds restored by a reset, as `Axis` does with its "initial" wording. Nothing in `Axis` itself changes. Its existing callers use `SetLimitRange`, `SetRange`, `SetRangeToLimit`, `Range` and `RangeLimit` exactly as before.

A test should pin down several things. On a fresh `AxisL(0, 20, …)`, `Range` and `RangeLimit` both equal 21. `SetRange` changes `Range` but not `RangeLimit`, and `SetLimitRange` does the reverse. `SetRangeToLimit` restores both bounds after a direct assignment to `Max`. `Decades` returns 3 for bounds 10 and 10000 and a finite zero when both bounds are at or below 1. It is also worth asserting that assigning `Max` directly still works alongside the new methods, since the plot relies on that.

@@ -1,5 +1,6 @@
 //Axis.cs
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -185,20 +186,36 @@
     public long Max {
       get;set;
     }
-    
-    /// <summary>
-    /// MinLimit Property.
+
+    /// <summary>
+    /// Range Property (Read Only).
+    /// </summary>
+    public long Range {
+      // Inclusive like Axis.Range: Min 0, Max 20 gives 21.
+      get {return Max - Min + 1;}
+    }
+    
+    /// <summary>
+    /// Nominal Minimum Value, restored by SetRangeToLimit.
     /// </summary>
     public long MinLimit {
       get;set;
     }
     
     /// <summary>
-    /// MaxLimit Property.
+    /// Nominal Maximum Value, restored by SetRangeToLimit.
     /// </summary>
     public long MaxLimit {
       get;set;
     }
+
+    /// <summary>
+    /// RangeLimit Property (Read Only).
+    /// </summary>
+    public long RangeLimit {
+      // Inclusive like Range: limits 0..1 give 2.
+      get {return MaxLimit - MinLimit + 1;}
+    }
     
     /// <summary>
     /// Visible Property.
@@ -212,6 +229,19 @@
     /// </summary>
     public bool Log {
       get;set;
+    }
+
+    /// <summary>
+    /// Number of decades spanned from Min to Max, for log scaling (Read Only).
+    /// </summary>
+    public double Decades {
+      get
+      {
+        // Log10 is undefined at zero and below, so any bound under 1 counts as 1.
+        double lo = Math.Log10(Math.Max(Min, 1L));
+        double hi = Math.Log10(Math.Max(Max, 1L));
+        return hi - lo;
+      }
     }
 
     /// <summary>
@@ -248,7 +278,7 @@
       this.Min = initmin;
       this.Max = initmax;
       // Limits start equal to the first Min and Max; they are plain properties, so later changes
-      // to either do not touch the other.
+      // to either do not touch the other. SetRangeToLimit copies the limits back into Min and Max.
       this.MinLimit = Min;
       this.MaxLimit = Max;
       this.Visible = initvisible;
@@ -257,6 +287,40 @@
       this.PenColor = COLOR_AXISL;
     }
 
+    /// <summary>
+    /// Sets the allowed range of the axis.
+    /// </summary>
+    /// <param name="min">new minimum value</param>
+    /// <param name="max">new maximum value</param>
+    public void SetRange(long min, long max)
+    {
+      // No check is made that min is not above max; a reversed pair gives Range zero or below.
+      this.Min = min;
+      this.Max = max;
+    }
+
+    /// <summary>
+    /// Sets the nominal range of the axis.
+    /// </summary>
+    /// <param name="min">new minimum value</param>
+    /// <param name="max">new maximum value</param>
+    public void SetLimitRange(long min, long max)
+    {
+      // Changing the limits leaves the current range as is until SetRangeToLimit is called.
+      this.MinLimit = min;
+      this.MaxLimit = max;
+    }
+
+    /// <summary>
+    /// Sets the allowed range of the axis to its nominal values.
+    /// </summary>
+    public void SetRangeToLimit()
+    {
+      // Resets the displayed range to the stored limits, as after an unzoom.
+      this.Min = this.MinLimit;
+      this.Max = this.MaxLimit;
+    }
+
     #endregion
 
   }
